The settings file is fragile. Saving truncates config_main.set before the new XML is written, so a save that fails partway leaves a broken file. From then on, every read of CurrentConfiguration throws, because a file that is empty or not valid settings XML makes loading fail. Saving also fails outright when the folder under StorePath does not exist yet. A stored language outside the supported list is accepted as is.

Saving should never destroy the previous settings. Loading an unusable file should give the defaults instead of an exception. An unsupported language should fall back to English.

Today Serialize opens a StreamWriter directly on _SettingsPath and hands it to XmlSerializer. Opening that writer truncates the existing file immediately. If anything goes wrong after that point, the file on disk is whatever was flushed so far: an exception while writing, the process being killed, or the disk filling up. Often that is nothing at all. The old settings are gone and the new ones never arrive.

The read side turns that damage into a permanent failure. Deserialize only checks File.Exists. If the file exists it is fed straight to XmlSerializer.Deserialize, and the existing comment already says this throws InvalidOperationException when the XML does not match the type. Take an empty config_main.set, which is exactly what a save cut short right after opening the writer leaves behind. The file exists, Deserialize throws, and the CurrentConfiguration getter never assigns _CurrentConfiguration. The next read tries again and throws again. So one interrupted save means the settings cannot be read at all until someone deletes the file by hand. The same happens after a hand edit that breaks the XML.

There is a second, smaller weakness on the write side. The comment on Serialize admits that the folder under StorePath has to exist already. On a first run where nothing has created it, saving throws DirectoryNotFoundException. The settings class is the one that knows where its file lives, so it should make sure the folder is there.

The third issue is the language value. Languages is XmlIgnore'd, so after loading it always holds what the constructor put there: English and Spanish. Language itself, though, is read from the file as whatever string it contains. Take a file holding Language "fr", or an empty Language element that deserializes as an empty string. The loaded object reports a language that is not in its own Languages list. Anything that picks a language from that list, or selects the current one in it, probably has nothing to match. I treat this as the same problem in a milder form: something the file holds that the application cannot use.

For saving, I want the new XML written in full before the real file is touched. The approach is to write to a sibling file, _SettingsPath plus a fixed ".tmp" suffix kept in a private constant, and then put that file in place. When config_main.set already exists I use File.Replace with a null backup name, which swaps the content in one step on the same volume. When it does not exist yet, File.Replace cannot be used, because it requires the destination to exist, so File.Move puts the temporary file in place. A finally block deletes the temporary file if it is still around. That covers a failure while serializing or a failed Replace. After a successful Replace or Move the file no longer exists, so the delete does nothing. Whatever happens, the previous settings file is either left untouched or fully replaced.

I considered two alternatives. One is serializing into a MemoryStream first and then writing the bytes with File.WriteAllBytes. That still truncates the real file before writing, so a crash in that window has the same effect. The other is keeping a backup copy, the third argument of File.Replace. That adds a second file that nothing would ever read, so I leave it null.

Before opening the writer I take Path.GetDirectoryName of _SettingsPath and call Directory.CreateDirectory when that name is not empty. CreateDirectory does nothing for a folder that exists, so this costs nothing on later saves. The empty check only matters if StorePath were ever empty, in which case GetDirectoryName returns an empty string and CreateDirectory would throw an ArgumentException of its own.

On the read side, I move the XmlSerializer call into a small private helper that catches InvalidOperationException and returns null. That is the exception XmlSerializer raises for malformed or mismatched XML, including an empty file. Deserialize then returns a fresh default instance when the helper gives null. That is the same fallback it already uses when the file is absent. The null check also covers the unlikely case of the serializer itself returning null. I deliberately do not catch IOException or UnauthorizedAccessException. Those mean the file could not be opened, not that its contents are bad. Hiding them would make a locked or unreadable file silently look like a fresh install, and the next Serialize would then overwrite settings that were fine.

With an unusable file, no defaults are written back at load time. As with a missing file, nothing reaches the disk until Serialize is called. Until then the damaged file stays where it is. Once the user saves, it is replaced atomically by a good one.

For the language, Deserialize checks loaded.Languages.Contains(loaded.Language) after a successful read. If the value is not found, it assigns LanguageEnglish through the property. IList<string> exposes Contains through ICollection, and Languages is never null here because the constructor sets it and the serializer ignores it. Going through the setter raises OnChange for Language like any other assignment, which is harmless on an object nobody is listening to yet. A stored "es" is in the list and passes through unchanged, so a Spanish setting survives a save and reload exactly as before.

Concrete cases: with a zero-byte config_main.set, the present code makes every read of CurrentConfiguration throw InvalidOperationException. Under the new lines, the first read returns and caches a default instance with Language "en", ActivateDebugLog false and Languages "en", "es". With a well-formed file whose Language element says "fr" and whose ActivateDebugLog is true, the present code loads Language "fr". The new lines load Language "en" and keep ActivateDebugLog true, because only the language is corrected, not the whole file.

The change needs InvalidOperationException, so "using System;" joins the imports. Several comments would become false and need mending. The file header says Deserialize falls back only when the file is absent. The Serialize comment says the folder must already exist. The Deserialize comment mentions only the missing-file case. I also note on the Language property that an unsupported stored value becomes English, and on CurrentConfiguration that a damaged file no longer makes every read fail. The public surface stays the same: Serialize, Deserialize, ReLoadCurrentConfiguration, the properties and the constants. The stored XML format is identical, and only where it is written through changes.

Tests should pin down several cases. An empty settings file and a file containing unrelated XML both load as defaults rather than throwing. A file with an unsupported language loads as "en" while keeping its other values. Serialize succeeds when the folder does not exist yet. No ".tmp" file remains next to the settings after a successful save. The existing round trip of Spanish plus ActivateDebugLog true must still reload the same values, with Languages "en", "es".

@@ -3,9 +3,13 @@
  * ApplicationSessionInformation.StorePath. A shared instance is read from that file on first
  * access to CurrentConfiguration and kept until ReLoadCurrentConfiguration reads it again. Each
  * property setter ignores a value equal to the current one and otherwise raises OnChange from Base
- * with the property's name. Serialize writes the instance back, and Deserialize falls back to a
- * default instance when the file is absent.
+ * with the property's name. Serialize writes the instance to a temporary file next to the settings
+ * file and only then puts it in place, so a save that fails partway leaves the previous settings
+ * intact. Deserialize falls back to a default instance when the file is absent, empty or not
+ * readable as settings XML, and replaces a stored language that is not one of Languages with
+ * English.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +23,11 @@
         /// same file.
         /// </summary>
         private static string _SettingsPath;
+
+        /// <summary>
+        /// Appended to the settings path for the file Serialize writes before moving it in place.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         public const string LanguageEnglish = "en";
         public const string LanguageSpanish = "es";
@@ -63,7 +72,8 @@
             get
             {
                 // The first read loads from disk. Later reads return the same cached object until
-                // ReLoadCurrentConfiguration replaces it.
+                // ReLoadCurrentConfiguration replaces it. A damaged settings file yields defaults
+                // here instead of making every read fail.
                 if (_CurrentConfiguration == null)
                 {
                     _CurrentConfiguration = Deserialize();
@@ -96,6 +106,9 @@
             get { return _BackgroundImage; }
             set { if (_BackgroundImage == value) return; _BackgroundImage = value; OnChange(nameof(BackgroundImage)); }
         }
+        /// <summary>
+        /// When loaded from the file, a value that is not one of Languages is replaced with English.
+        /// </summary>
         public string Language
         {
             get { return _Language; }
@@ -134,26 +147,66 @@
 
         public void Serialize()
         {
-            // StreamWriter creates or overwrites the settings file; the folder under StorePath has
-            // to exist already.
-            using (StreamWriter wr = new StreamWriter(_SettingsPath))
-            {
-                XmlSerializer s = new XmlSerializer(typeof(ConfigurationData));
-                s.Serialize(wr, this);
+            // The settings are written to a temporary file first and only moved over the real file
+            // once the XML is complete, so a failure while writing never leaves a truncated file
+            // behind. The folder under StorePath is created when it does not exist yet.
+            string folder = Path.GetDirectoryName(_SettingsPath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            string temporaryPath = _SettingsPath + TemporaryFileSuffix;
+            try
+            {
+                using (StreamWriter wr = new StreamWriter(temporaryPath))
+                {
+                    XmlSerializer s = new XmlSerializer(typeof(ConfigurationData));
+                    s.Serialize(wr, this);
+                }
+                if (File.Exists(_SettingsPath))
+                    File.Replace(temporaryPath, _SettingsPath, null);
+                else
+                    File.Move(temporaryPath, _SettingsPath);
+            }
+            finally
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
             }
         }
         public static ConfigurationData Deserialize()
         {
-            // With no file yet, defaults are returned and nothing is written until Serialize is
-            // called.
+            // With no file yet, or with a file that holds no usable settings, defaults are returned
+            // and nothing is written until Serialize is called.
             if(!File.Exists(_SettingsPath))
                 return new ConfigurationData();
+            ConfigurationData loaded = ReadSettingsFile();
+            if (loaded == null)
+                return new ConfigurationData();
+            // Languages is not stored, so it always holds the constructor's list; a stored language
+            // outside it cannot be offered and falls back to English.
+            if (!loaded.Languages.Contains(loaded.Language))
+                loaded.Language = LanguageEnglish;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns null when the file is empty or its XML does not match this type, which is how a
+        /// save cut short or a broken hand edit shows up. Errors opening the file still propagate.
+        /// </summary>
+        private static ConfigurationData ReadSettingsFile()
+        {
             using (StreamReader st = new StreamReader(_SettingsPath))
             {
                 XmlSerializer s = new XmlSerializer(typeof(ConfigurationData));
-                // XmlSerializer throws InvalidOperationException if the file's XML does not match
-                // this type.
-                return (ConfigurationData) s.Deserialize(st);
+                try
+                {
+                    return (ConfigurationData) s.Deserialize(st);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer throws InvalidOperationException if the file's XML does not
+                    // match this type.
+                    return null;
+                }
             }
         }
         public static void ReLoadCurrentConfiguration()
